The mover can only send its rects one way: from where they sit in the layout out to the horizontal extent. A bar that should sweep the other way, or one that should vary, cannot be built with it. Let designers choose per component, in the inspector, whether rects travel left to right, right to left, back and forth on successive moves, or in a random direction each time. Movers already placed in scenes and prefabs must keep moving left to right as now, and every rect must still return to its layout position afterwards.

The mover has one direction built into it. Each launched rect gets a DOLocalMoveX tween whose target is always _moveExtends.x, and the tween starts from wherever the rect happens to be, which is its layout position. The comment above the settings says the same: a simple horizontal rect mover from left to right. The inspector offers a distance, a move time and a start delay, but nothing about which way the rects go.

No existing setting gets around this. Making _moveExtends.x negative only changes where the rect ends up; it still departs from its layout position. Someone who wants the mirrored sweep has to lay the rects out on the other side, and someone who wants both directions from one component has no way to get it. The missing piece is a choice of which end of the path is the departure and which is the arrival.

The path already has two well defined ends. One is the position that Initialize records for each rect, the other is _moveExtends.x. A leftward move is the same path travelled backwards, so I need no second extent field. I put the rect at the far end when it is launched and tween it to its recorded x. Distance and duration stay equal in both directions, so the speed matches as well.

I want four choices: left to right, right to left, alternating, and random. A plain bool would cover the first two, but a mover that keeps firing is exactly where variation is useful, and adding it later would mean replacing a serialized bool. An enum holds all four. LeftToRight is the first member, so it has the value zero, and the field is also initialised to it. Components saved before the setting exists therefore come up with the direction they use today.

For alternation I have to decide what alternates. A single flag for the whole component would make two rects launched together cross each other, and a rect's own direction would depend on how many others had moved. Keeping one flag per rect is easier to understand: each rect goes out, and on its next launch it comes back. It also fits the file, which already keeps per-rect state in arrays sized from _rectsToMove.Length. A fresh bool array is all false, so every rect's first trip goes to the right.

The next question is where a leftward rect should rest between moves. I could park it at the far end so that it is ready to go, but Initialize records the rects' positions, so a second call would then take the far end for the layout position and the path would collapse to nothing. Instead the rect rests at its recorded position in every mode and is moved to the far end only when it is launched. A repeated Initialize with idle rects then still sees the layout positions.

That choice has a visible side. A leftward rect jumps to the far end at launch, and may wait there for the random start delay, which is at most 0.3 seconds by default. Today the jump happens at the other end of the trip, when the completion callback puts the rect back. Each direction has one jump, only at a different moment. It is probably unnoticeable where the ends of the path lie outside the visible bar, but that depends on the layout and is worth checking in a scene.

PutRectBackToPool needs no change. It assigns the recorded position and colour, which is right after either direction. After a leftward move the x is already the recorded one, so the assignment changes nothing there. The far end position is built from the recorded vector with only x replaced, so y and z stay as laid out.

Take a rect laid out at local x -530 with the default extent of 530 and move time of 1.7. Today every launch tweens from -530 to 530, and the callback then sets it back to -530. With the right to left choice the rect is placed at 530 at launch and tweens to -530 over the same 1.7 seconds. With the default choice the target is still 530 and the rect is not repositioned before the tween, so the movement is what it is now.

With the alternating choice the same rect goes from -530 to 530 on its first launch, from 530 to -530 on its second, and from -530 to 530 again on its third. A neighbour that has not been launched yet still starts with a trip to the right, whatever the first one has done. The flag flips only when a direction is actually picked, which happens once per launch.

The random choice draws Random.value and goes left below 0.5. The draw happens only in that mode, so a default component uses no extra random numbers. The setting is read at every launch, so changing it in the inspector during play takes effect with the next launched rect while one already under way keeps its target. The names left and right assume that the extent lies to the right of the layout position; the comments therefore state the two ends explicitly.

From the code, PlayerInventoryBarSetup fetches this component through GetComponentInChildren, and that lookup is unaffected because the component's type and the signature of Initialize stay as they are. A play mode test should pin the start and end x for the two fixed directions, the order of three consecutive launches of one rect when alternating, and the return to the recorded position in each case. It should also call Initialize a second time on idle rects with the leftward choice and check that the path is unchanged.

@@ -4,6 +4,9 @@
  * position and Image colour and either moves once or starts a coroutine that triggers moves at
  * random intervals. A per-rect busy flag, set when a tween starts and cleared in the completion
  * callback, keeps a rect from being launched twice.
+ * The direction is selectable per component. Leftward moves run the same path backwards: the rect
+ * is put at the far end when it is launched and travels to its stored start position. Between
+ * moves every rect rests at its start position, whatever the direction.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,11 +15,26 @@
 
 public class GUIFX_SimpleMover : MonoBehaviour
 {
-    // triggers a simple horizontal rect mover from left to right
+    private enum MoveDirection
+    {
+        // From the recorded start position to _moveExtends.x. Must stay the first entry, so that
+        // components saved without a direction keep it.
+        LeftToRight,
+        // From _moveExtends.x to the recorded start position.
+        RightToLeft,
+        // Each rect swaps its direction on every launch, beginning left to right.
+        Alternate,
+        // Each launch picks one of the two directions with equal chance.
+        Random
+    }
+
+    // triggers a simple horizontal rect mover, from left to right unless _direction says otherwise
     [SerializeField] Vector2 _moveExtends = new Vector2(530, 80);
     [SerializeField] float _movetime = 1.7f;
     [SerializeField] float _spawnDelayRandomization = 0.3f;
 
+    [Tooltip("Which way the rects travel between their start position and the x move extent.")]
+    [SerializeField] MoveDirection _direction = MoveDirection.LeftToRight;
     [SerializeField] RectTransform[] _rectsToMove;
     private float _randomWaitTime;
     private bool[] _isMoving;
@@ -24,6 +42,9 @@
 
     private Color[] _rectsStartColors;
     private Coroutine _randomTriggerRoutine;
+
+    // Only used by MoveDirection.Alternate: whether the next launch of each rect goes left.
+    private bool[] _nextGoesLeft;
 
     void OnDisable()
     {
@@ -43,6 +64,7 @@
         _isMoving = new bool[_rectsToMove.Length];
         _rectsStartPos = new Vector3[_rectsToMove.Length];
         _rectsStartColors = new Color[_rectsToMove.Length];
+        _nextGoesLeft = new bool[_rectsToMove.Length];
 
         for (int i = 0; i < _isMoving.Length; i++)
         {
@@ -70,7 +92,13 @@
                 // Copy of the index so the completion lambda resets this rect and not the loop's
                 // final value of i.
                 int tempNumber = i;
-                _rectsToMove[i].DOLocalMoveX(_moveExtends.x, _movetime).SetEase(Ease.Linear).SetDelay(UnityEngine.Random.Range(0f, _spawnDelayRandomization)).OnComplete(() =>
+                float targetX = _moveExtends.x;
+                if (PickGoesLeft(i))
+                {
+                    PlaceAtFarEnd(i);
+                    targetX = _rectsStartPos[i].x;
+                }
+                _rectsToMove[i].DOLocalMoveX(targetX, _movetime).SetEase(Ease.Linear).SetDelay(UnityEngine.Random.Range(0f, _spawnDelayRandomization)).OnComplete(() =>
                 {
                     PutRectBackToPool(tempNumber);
                 });
@@ -84,6 +112,38 @@
                     return;
             }
         }
+    }
+
+    /// <summary>
+    /// Decides the direction of one launch: true runs from _moveExtends.x to the start position,
+    /// false the other way. Call it once per launch, since Alternate flips its flag here.
+    /// </summary>
+    bool PickGoesLeft(int pIndex)
+    {
+        switch (_direction)
+        {
+            case MoveDirection.RightToLeft:
+                return true;
+
+            case MoveDirection.Alternate:
+                bool goesLeft = _nextGoesLeft[pIndex];
+                _nextGoesLeft[pIndex] = !goesLeft;
+                return goesLeft;
+
+            case MoveDirection.Random:
+                return UnityEngine.Random.value < 0.5f;
+
+            default:
+                return false;
+        }
+    }
+
+    void PlaceAtFarEnd(int pIndex)
+    {
+        // Only x differs between the two ends; y and z stay as laid out.
+        Vector3 farEnd = _rectsStartPos[pIndex];
+        farEnd.x = _moveExtends.x;
+        _rectsToMove[pIndex].localPosition = farEnd;
     }
 
     void PutRectBackToPool(int pIndex)
